Several service configurations are often run together, and the coordinator saga call already takes a whole set of service configuration ids. Creating the run messages for such a set still means writing the same loop in every caller. Each copy has to decide its own order, whether to stop on cancellation, and how to match each response to its id.

The portal client should offer one call that creates run messages for a list of service configuration ids. It should go in the given order, stop promptly when cancelled, and return one response per id in that order. Existing implementations, including the local test stand-in, must keep compiling unchanged.

The interface exposes CreateServiceRunMessage, which takes a single serviceConfigurationId and returns a WrappedHttpResponse<ServiceRunMessage>. Nothing accepts several ids, even though StartCoordinatorServiceSaga works on an IEnumerable<int> of service configuration ids. A caller that wants run messages for a group of configurations has to loop over CreateServiceRunMessage itself. The loop is small, but each copy decides for itself whether calls run one after another or in parallel, whether the token is checked between calls, and whether results stay aligned with the ids.

The interface has at least two implementers: the real PortalApiClient and a LocalRunPortalApi in the local test SDK. If I add an abstract member, both break, and I should only touch this file. The file uses a file-scoped namespace, so it is built with a C# 10 or later compiler, which allows default interface members when the target runtime supports them. I give the new CreateServiceRunMessages a body in the interface, built only on CreateServiceRunMessage. Every implementer picks it up for free, and an implementer that has a real bulk endpoint can still override it later.

I call the portal one configuration at a time rather than with Task.WhenAll. Sequential calls keep the order obvious, avoid bursts against the portal, and let cancellation stop the work between calls instead of after all of them have started. The return type is IReadOnlyList<WrappedHttpResponse<ServiceRunMessage>>, with one entry per input id in input order. The caller can then zip the list with its ids without needing an id echoed in each message. A response that carries a failure does not stop the remaining calls. I don't want the default body to interpret WrappedHttpResponse beyond passing it through, and callers can inspect each entry.

For edge cases, a null sequence gets an ArgumentNullException naming serviceConfigurationIds rather than a bare NullReferenceException from the foreach. An empty sequence makes no portal calls and returns an empty list. Duplicate ids are kept as given, so the same id listed twice creates two messages, just as two single calls would. Cancellation is checked with ThrowIfCancellationRequested before each call, and the token is also passed into each CreateServiceRunMessage. If a single call throws, for example on cancellation inside the request, the exception propagates and the responses gathered so far are not returned. I describe that in the summary so nobody expects partial results.

As an example, take the ids 12 and 7. Today a caller gets nothing for this input except by calling CreateServiceRunMessage(12) and CreateServiceRunMessage(7) itself. Through the new member, CreateServiceRunMessage runs for 12 and then for 7, and the list holds two responses, the one for 12 at index 0 and the one for 7 at index 1. With an empty array the result is an empty list and the portal is never contacted. With a token already cancelled, OperationCanceledException is thrown before the first call.

A default interface member is only reachable through the interface type, not through a variable typed as the concrete PortalApiClient. Code that resolves IPortalApiClient, which is probably how the client is injected, sees it directly. The existing members keep their signatures, so every implementation and call site keeps compiling and behaves exactly as before.

The header comment currently sorts every call into returning a WrappedHttpResponse or a raw HttpResponseMessage. The new member returns a list of wrapped responses and has a body of its own, so I extend the header to say what it does and how it orders results. The sentence about every method taking an optional cancellation token stays true, because the new member takes one that defaults to none. The summary on the new member states the order, the per-id result, the cancellation check and the behaviour on failure.

A test should use a fake IPortalApiClient that records the ids it receives. It should pin down that the calls arrive in input order and that the returned list matches them index for index. It should also check that an empty input makes no calls, that a cancelled token throws before any call, and that a null input throws ArgumentNullException. One more case should confirm that a fake which overrides the member has its override used when called through the interface.

@@ -3,8 +3,10 @@
  * and system configurations, subscribers, file uploads, schedule logs and OAuth system
  * credentials. Most calls return a WrappedHttpResponse, typed when a body is read. The two
  * configuration updates and GetWellKnownKeys return a raw HttpResponseMessage instead, so callers
- * check status themselves. Every method accepts an optional cancellation token that defaults to
- * none.
+ * check status themselves. CreateServiceRunMessages is built into the interface on top of
+ * CreateServiceRunMessage: it creates run messages for several service configurations one at a
+ * time and returns every wrapped response in the order of the ids given. Every method accepts an
+ * optional cancellation token that defaults to none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 public interface IPortalApiClient
 {
     Task<WrappedHttpResponse<ServiceRunMessage>> CreateServiceRunMessage(int serviceConfigurationId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Creates one service run message per service configuration id, one call at a time and in the
+    /// order given, and returns every response in that same order so each result can be paired
+    /// with its id. A failed response does not stop the remaining calls; cancellation is checked
+    /// before each call, and an exception from a single call ends the whole operation. Duplicate
+    /// ids create one message each, and an empty sequence makes no calls.
+    /// </summary>
+    async Task<IReadOnlyList<WrappedHttpResponse<ServiceRunMessage>>> CreateServiceRunMessages(IEnumerable<int> serviceConfigurationIds, CancellationToken cancellationToken = default)
+    {
+        if (serviceConfigurationIds == null)
+        {
+            throw new ArgumentNullException(nameof(serviceConfigurationIds));
+        }
+
+        var responses = new List<WrappedHttpResponse<ServiceRunMessage>>();
+        foreach (var serviceConfigurationId in serviceConfigurationIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await CreateServiceRunMessage(serviceConfigurationId, cancellationToken).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
     Task<WrappedHttpResponse<ServiceRunRequest>> GetServiceRunRequest(Guid jobId, CancellationToken cancellationToken = default);
     /// <summary>
     /// The generic overload returns the system configuration as T, found by subscriber id and
